Publishing a post to a VK community is fragile today. It only works when both an image and a document are supplied; leaving either out makes the whole post fail, even though a post with just one of them is perfectly valid. Community ids written the way VK shows them, with a leading minus, end up aimed at a user's wall. A screen name that does not resolve is not rejected before anything is uploaded. Posting should accept either attachment alone, treat "123" and "-123" as the same community, and refuse an unknown group or a missing file before uploading anything.

Right now `Post` does everything in one pass inside `Task.Run`. It parses the group, asks for both the photo wall upload server and the document wall upload server, uploads `fileImage`, saves it as a wall photo, uploads `fileDoc`, saves it as a document, adds both to the list and calls `_api.Wall.Post` with `OwnerId = -groupId`. Any exception along the way is swallowed into `false`. So both files are effectively required. If `fileImage` is null or empty, `webClient.UploadFile` throws after both upload servers have already been requested. The result is `false` and no post, even though a post carrying only the statistics document would have been fine.

The group handling has two real problems. The comment at the top says that community ids carry a minus. Yet when the text parses as a number, the code keeps the sign and then negates it. "-123" therefore becomes `OwnerId = 123`, which is a user's wall, not the community's. The screen-name branch is also weak. By its own comment an unknown name gives id 0, and that flows into `OwnerId = -0`, which is not a community at all. If `ResolveScreenName` returns nothing, the `.Id` access throws instead. Either way, the photo and document may already be uploaded by the time the post fails or lands somewhere unintended.

What I want is for `Post` to publish whatever it is given. An image alone, a document alone, or both should each produce a post. The group text should be turned into a positive community id or rejected outright. A file path that is given but does not exist should stop the call before any network traffic. The public signature stays exactly as it is. The statistics page calls `Post(Group, Message, Properties.Resources.ttStatistic, xmlFile, jpegFile)` and expects a `bool` back, and that must keep compiling and behaving the same for its normal case of two existing files.

I split the body into small private helpers rather than piling more conditionals into the existing block. The group logic moves into a `TryResolveGroupId` helper that returns `false` for empty text, for a numeric id of zero, and for a screen name that resolves to nothing. For numeric text it takes the absolute value, so both spellings of a community id produce the same positive number. The later negation in the wall post then always yields a negative owner id. The helper still calls `_api.Utils.ResolveScreenName` exactly as today, only on the trimmed text. It uses the null-conditional form, so a missing result becomes 0 and then `false` instead of an exception. `Math.Abs` on `long.MinValue` throws an overflow. That call happens inside the existing try, so it still ends as `false`, which is acceptable for such input.

Uploading moves into two helpers, `UploadWallPhoto` and `UploadWallDocument`. Each one asks for its own upload server only when it is actually used. Each keeps the current sequence: raw upload answer, decoded with `Encoding.ASCII`, then passed to the matching save call. The photo helper returns `wallPhoto[0]` and the document helper returns `docs[0].Instance`, exactly what is added to the list today. An empty answer still throws and still ends as `false`, so I keep that path the same. I considered passing the group id to the upload server calls so photos land in the community album. That would change where uploaded photos are stored, which nothing asks for, so the calls stay parameterless as they are now.

The decision about whether a file is "given" goes into a tiny `HasFile` check on `string.IsNullOrWhiteSpace`. A blank path used to end in an exception from `UploadFile`. Now it simply means "no such attachment". A path that is given but missing on disk is checked with `File.Exists` before `Task.Run` even starts, so the call returns `false` without touching the network. That needs `System.IO`, which the file does not import yet.

The order of attachments stays image first, then document, matching the order of the two `attachments.Add` calls today. When neither file is given, I pass `null` for `Attachments` instead of an empty list, so the request does not carry an empty attachments value. The message is never empty, because the existing placeholder substitution for `comment` still runs first. So a post without attachments is still a valid text post. The placeholder for `attach` also stays. It now only matters when a document is really uploaded, and the comment describing both placeholders stays true as written.

The comments need care. The old line about non-numeric text and id 0 becomes false and moves, reworded, into the resolving helper along with the Russian note about minus-prefixed public ids. The example "group 123 is posted to owner -123" is extended to say that "-123" gives the same owner. The comment about each upload server's raw answer goes with the helpers. The final "Any failure gives false with no detail" is still accurate, since every new early return is also a bare `false`. The XML documentation for `Post` gets real parameter descriptions. They state that both files are optional, that empty text and titles get placeholders, and when `false` comes back.

Take the group "-123" with both files present. Under the present lines, `long.TryParse` yields -123 and the post goes out with `OwnerId = 123`, a user id. Under the new lines, `TryResolveGroupId` yields 123 and the post goes out with `OwnerId = -123`, the community. With "123" both versions post to -123, so the caller that already passes a positive id sees no difference.

Now take the group "somepublic", an existing image and an empty `fileDoc`. Under the present lines the screen name resolves, both upload servers are requested, and the image is uploaded and saved. Then `UploadFile` throws on the empty document path and the result is `false`, leaving an orphaned wall photo. Under the new lines the image is uploaded and the document step is skipped. The wall post carries the message and the single photo, and the result is `true`.

For a screen name that resolves to nothing, the present code either throws or posts with owner 0, after uploading both files. The new code returns `false` before requesting any upload server. For a `fileImage` that points to a deleted file, the present code gets as far as `UploadFile` after requesting both upload servers. The new code returns `false` before `Task.Run`.

The authorization half of the class does not change. `Post` still depends on `_api` from the last `Authorize`, and the early `_api == null` check stays where it is, ahead of the new file checks. The shared `WebClient` is still created once per call with `using var`. It is now passed into the helpers, so at most two uploads reuse one client as before.

Tests should pin down a few things. Numeric text with and without a minus both resolve to the same positive id. Zero and whitespace are rejected. An unresolved screen name gives `false` without any upload. A missing but non-empty path returns `false` early. With only one of the two files supplied, exactly one attachment reaches the wall post, and with none, `Attachments` is null. The numeric resolving and the file checks can be exercised without network access. The upload helpers need a stubbed API or an integration run against a test community.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -176,19 +177,29 @@
 		private static ManualResetEvent _webBrowserResetEvent = new ManualResetEvent(false);
 
 		/// <summary>
-		///     Post to VK wall.
-		/// </summary>
-		/// <param name="group"></param>
-		/// <param name="comment"></param>
-		/// <param name="attach"></param>
-		/// <param name="fileDoc"></param>
-		/// <param name="fileImage"></param>
-		/// <returns>the result of the task</returns>
+		///     Post to VK wall of a community.
+		/// </summary>
+		/// <param name="group">numeric community id, with or without the leading minus, or its screen name</param>
+		/// <param name="comment">post text, replaced with placeholder text when empty</param>
+		/// <param name="attach">document title, replaced with placeholder text when empty</param>
+		/// <param name="fileDoc">document to attach; skipped when empty</param>
+		/// <param name="fileImage">image to attach; skipped when empty</param>
+		/// <returns>
+		///     true when the post is published; false when the group cannot be resolved, a given file does not
+		///     exist or any request fails
+		/// </returns>
 		public static async Task<bool> Post(string group, string comment, string attach, string fileDoc,
 			string fileImage)
 		{
 			// Posting needs a prior Authorize.
 			if (_api == null)
+				return false;
+
+			// A file that is given but does not exist fails before anything is uploaded.
+			if (HasFile(fileImage) && !File.Exists(fileImage))
+				return false;
+
+			if (HasFile(fileDoc) && !File.Exists(fileDoc))
 				return false;
 
 			return await Task.Run(async () =>
@@ -199,37 +210,27 @@
 
 				try
 				{
-					//в пабликах id пабликов с -
-
-					if (!long.TryParse(group.Trim(), out var groupId))
-					{
-						// Non-numeric text is resolved as a screen name; an unknown name gives id
-						// 0.
-						groupId = _api.Utils.ResolveScreenName(group).Id.GetValueOrDefault();
-					}
+					// An unknown group stops the post before any upload.
+					if (!TryResolveGroupId(group, out var groupId))
+						return false;
 
 					var attachments = new List<MediaAttachment>();
 
-					var wallUploadServer = _api.Photo.GetWallUploadServer();
-					var documentUploadServer = _api.Docs.GetWallUploadServer();
-
 					using var webClient = new WebClient();
-					// Each upload server's raw answer is passed to the matching save call.
-					var image = webClient.UploadFile(wallUploadServer.UploadUrl, fileImage);
-
-					var wallPhoto = _api.Photo.SaveWallPhoto(Encoding.ASCII.GetString(image), null);
-
-					var attachDoc = webClient.UploadFile(documentUploadServer.UploadUrl, fileDoc);
-
-					var docs = _api.Docs.Save(Encoding.ASCII.GetString(attachDoc), attach);
-
-					attachments.Add(wallPhoto[0]);
-					attachments.Add(docs[0].Instance);
-
-					// Example: group 123 is posted to owner -123.
+
+					// Each file is uploaded only when it is given; the image comes before the document.
+					if (HasFile(fileImage))
+						attachments.Add(UploadWallPhoto(webClient, fileImage));
+
+					if (HasFile(fileDoc))
+						attachments.Add(UploadWallDocument(webClient, fileDoc, attach));
+
+					// Example: group 123 or -123 is posted to owner -123.
 					_api.Wall.Post(new WallPostParams
 					{
-						Message = comment, Attachments = attachments, OwnerId = -groupId //это группы имеют отриц id
+						Message = comment,
+						Attachments = attachments.Count > 0 ? attachments : null,
+						OwnerId = -groupId //это группы имеют отриц id
 					});
 
 					return true;
@@ -241,5 +242,81 @@
 				}
 			});
 		}
+
+		/// <summary>
+		///     Tells whether a file path was given at all.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns>false for a null, empty or blank path</returns>
+		private static bool HasFile(string path)
+		{
+			return !string.IsNullOrWhiteSpace(path);
+		}
+
+		/// <summary>
+		///     Turns the group text into a positive community id.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="groupId"></param>
+		/// <returns>false when the text is empty, is zero or names no known object</returns>
+		private static bool TryResolveGroupId(string group, out long groupId)
+		{
+			groupId = 0;
+
+			if (string.IsNullOrWhiteSpace(group))
+				return false;
+
+			var text = group.Trim();
+
+			//в пабликах id пабликов с -
+			if (long.TryParse(text, out var parsedId))
+			{
+				groupId = Math.Abs(parsedId);
+				return groupId != 0;
+			}
+
+			// Non-numeric text is resolved as a screen name; an unknown name is rejected.
+			var resolved = _api.Utils.ResolveScreenName(text);
+
+			groupId = resolved?.Id.GetValueOrDefault() ?? 0;
+			return groupId != 0;
+		}
+
+		/// <summary>
+		///     Uploads an image and saves it as a wall photo.
+		/// </summary>
+		/// <param name="webClient"></param>
+		/// <param name="fileImage"></param>
+		/// <returns>the saved photo</returns>
+		private static MediaAttachment UploadWallPhoto(WebClient webClient, string fileImage)
+		{
+			var wallUploadServer = _api.Photo.GetWallUploadServer();
+
+			// The upload server's raw answer is passed to the save call.
+			var image = webClient.UploadFile(wallUploadServer.UploadUrl, fileImage);
+
+			var wallPhoto = _api.Photo.SaveWallPhoto(Encoding.ASCII.GetString(image), null);
+
+			return wallPhoto[0];
+		}
+
+		/// <summary>
+		///     Uploads a document and saves it under the given title.
+		/// </summary>
+		/// <param name="webClient"></param>
+		/// <param name="fileDoc"></param>
+		/// <param name="title"></param>
+		/// <returns>the saved document</returns>
+		private static MediaAttachment UploadWallDocument(WebClient webClient, string fileDoc, string title)
+		{
+			var documentUploadServer = _api.Docs.GetWallUploadServer();
+
+			// The upload server's raw answer is passed to the save call.
+			var attachDoc = webClient.UploadFile(documentUploadServer.UploadUrl, fileDoc);
+
+			var docs = _api.Docs.Save(Encoding.ASCII.GetString(attachDoc), title);
+
+			return docs[0].Instance;
+		}
 	}
 }
